The tank picker repeats itself. The rule that turns the stored tank code into OK or Cancel is written out twice, once for the select button and once for the cancel button. If someone changes what counts as a real selection in one place, the two buttons can quietly disagree. Reading the focused row also repeats the same grid call seven times. The double-click path works by calling the button's event handler as if it were a click. The picker should keep exactly the behaviour callers rely on today, with each rule stated once.

The form fills seven public fields from the focused grid row and reports a DialogResult that the calling form reads. Today btnSec_Click does three jobs inline. It reads every column with its own gridViewTankListesi.GetFocusedRowCellValue call. It applies the `+ ""` trick to four text columns. Then it decides OK or Cancel from __TankKodu. btnVazgeç_Click repeats the same two-line if/else word for word. gridViewTankListesi_DoubleClick gets its behaviour by calling btnSec_Click with the grid's sender and event args.

The real weakness is the duplicated result rule. The documented contract has two sides. An empty tank code means no selection. Cancel still reports OK when an earlier selection left a code behind. That contract lives in two separate copies of the if/else. Nothing ties them together, so tightening the check in one handler, say to ignore whitespace-only codes, would leave the other behind. The caller checks the dialog result and then reads __TankKodu, __TankAdi, __YakitKodu, __TankKapasitesi, __Adres and __TankID. So a mismatch between the two buttons would feed half-valid fields into the transfer labels.

I will pull the rule into one private method, SonucuBelirle, and call it from both buttons. The cancel button's documented quirk then falls out of the shared rule instead of being a second copy of it. The summary on btnVazgeç_Click stays true as written.

The row reading becomes its own method, OdakliSatiriOku. It uses two small helpers. OdakliHucre returns the raw value of a named column in the focused row. OdakliMetin returns that value with "" appended. Each field then reads as a single short assignment naming its column. The null handling stays the same for every column. TankID goes through `as Guid? ?? Guid.Empty`, the text columns get the empty-string conversion, and YakitKodu and TankKapasitesi still go through Convert.ToInt32 and Convert.ToDecimal, which turn null into 0. The comment about those conversions moves with the code into OdakliSatiriOku. The comment about empty codes moves to SonucuBelirle, where the check now lives.

For the double-click, I considered leaving it forwarding to btnSec_Click. It works, but it passes the grid view's sender into a handler meant for a button. It also makes the grid's behaviour depend on how a button handler happens to be written. I prefer a small SatiriSec method that reads the row and then sets the result, and both event handlers call it. The handler names stay the same, since the designer wires FrmTankListes2_Load, btnSec_Click, gridViewTankListesi_DoubleClick and btnVazgeç_Click by name. The order inside SatiriSec matters and stays as today: the fields are filled first, then the result is decided from the freshly read __TankKodu.

I also considered a single method taking a flag for "read the row first or not", shared by select and cancel. That would merge two different actions behind a boolean and make the cancel path harder to read. Two tiny methods with clear names are simpler. The field comment currently says the fields are filled by btnSec_Click. That would become misleading, so I will reword it to name OdakliSatiriOku and say that both the button and the double-click reach it.

Some edge cases need to survive the change. With no focused row, the grid call probably returns null for every column. Then __TankID becomes Guid.Empty, the strings become empty, the numbers become 0, and the result is Cancel, as before. If a row's TankKodu cell is null, `null + ""` gives an empty string and the result is Cancel, again unchanged. Selecting a row still overwrites the earlier selection, even if the new row has no code, because reading always happens before the result is decided. That is unchanged too.

Here is one example. The focused row has TankKodu "T01", TankAdi "Ana", YakitKodu 3, TankKapasitesi 10000 and a Guid in TankID. Today the select button sets __TankKodu to "T01", __YakitKodu to 3 and __TankKapasitesi to 10000, and DialogResult becomes OK. After the change the same values land in the same fields through OdakliMetin and OdakliHucre, and SonucuBelirle sees "T01" and sets OK. A second example: the user first picks that row, then a row whose TankKodu is null, then presses cancel. Under the present lines the second pick sets __TankKodu to "" and returns Cancel, and the cancel button then also returns Cancel. Under the new lines the results are the same, because both paths now go through the single rule.

A test should pin down the cases above. Select on a row with a code gives OK and copies all seven fields. Select on a row with a null code gives Cancel with empty strings. Cancel on a fresh form gives Cancel. Cancel after a successful selection gives OK. A double-click should give exactly the same fields and result as the button for the same focused row. Nothing outside this form changes: the public field names, types and defaults stay as they are, so the calling form keeps compiling and reads the same values.

@@ -21,8 +21,8 @@
         PetrolTank __PetrolTank = new PetrolTank();
 
         /// <summary>
-        /// Filled from the focused row by btnSec_Click; these fields keep their defaults until a
-        /// row is selected.
+        /// Filled from the focused row by OdakliSatiriOku, which the select button and a double-click
+        /// both reach; these fields keep their defaults until a row is selected.
         /// </summary>
         public Guid __TankID;
 
@@ -44,6 +44,23 @@
         }
 
         /// <summary>
+        /// Raw value of the given column in the focused row; may be null.
+        /// </summary>
+        private object OdakliHucre(string alan)
+        {
+            return gridViewTankListesi.GetFocusedRowCellValue(alan);
+        }
+
+        /// <summary>
+        /// Text of the given column in the focused row. Appending "" turns a null cell into an
+        /// empty string.
+        /// </summary>
+        private string OdakliMetin(string alan)
+        {
+            return OdakliHucre(alan) + "";
+        }
+
+        /// <summary>
         /// Any error while loading the list is swallowed, leaving the grid without data and showing
         /// no message.
         /// </summary>
@@ -60,19 +77,30 @@
 
         private void btnSec_Click(object sender, EventArgs e)
         {
-            // A missing or null TankID becomes Guid.Empty. Appending "" turns null
+            SatiriSec();
+        }
+
+        /// <summary>
+        /// Copies the focused row into the public fields, then sets DialogResult from the tank
+        /// code just read.
+        /// </summary>
+        private void SatiriSec()
+        {
+            OdakliSatiriOku();
+            SonucuBelirle();
+        }
+
+        private void OdakliSatiriOku()
+        {
+            // A missing or null TankID becomes Guid.Empty. OdakliMetin turns null
             // cells into empty strings, and Convert turns null into 0.
-            __TankID = gridViewTankListesi.GetFocusedRowCellValue("TankID") as Guid? ?? Guid.Empty;
-            __TankAdi = gridViewTankListesi.GetFocusedRowCellValue("TankAdi") + "";
-            __TankKodu = gridViewTankListesi.GetFocusedRowCellValue("TankKodu") + "";
-            __YakitAdi = gridViewTankListesi.GetFocusedRowCellValue("YakitAdi") + "";
-            __YakitKodu =Convert.ToInt32(gridViewTankListesi.GetFocusedRowCellValue("YakitKodu"));
-            __TankKapasitesi = Convert.ToDecimal(gridViewTankListesi.GetFocusedRowCellValue("TankKapasitesi"));
-            __Adres =gridViewTankListesi.GetFocusedRowCellValue("Adres") + "";
-
-            // An empty tank code, including one from a null cell, counts as no selection.
-            if (__TankKodu != string.Empty) DialogResult = DialogResult.OK;
-            else DialogResult = DialogResult.Cancel;
+            __TankID = OdakliHucre("TankID") as Guid? ?? Guid.Empty;
+            __TankAdi = OdakliMetin("TankAdi");
+            __TankKodu = OdakliMetin("TankKodu");
+            __YakitAdi = OdakliMetin("YakitAdi");
+            __YakitKodu = Convert.ToInt32(OdakliHucre("YakitKodu"));
+            __TankKapasitesi = Convert.ToDecimal(OdakliHucre("TankKapasitesi"));
+            __Adres = OdakliMetin("Adres");
         }
 
         /// <summary>
@@ -80,7 +108,7 @@
         /// </summary>
         private void gridViewTankListesi_DoubleClick(object sender, EventArgs e)
         {
-            btnSec_Click(sender, e);
+            SatiriSec();
         }        
 
         /// <summary>
@@ -89,6 +117,15 @@
         /// </summary>
         private void btnVazgeç_Click(object sender, EventArgs e)
         {
+            SonucuBelirle();
+        }
+
+        /// <summary>
+        /// OK when __TankKodu holds a code, otherwise Cancel. An empty tank code, including one
+        /// read from a null cell, counts as no selection.
+        /// </summary>
+        private void SonucuBelirle()
+        {
             if (__TankKodu != string.Empty) DialogResult = DialogResult.OK;
             else DialogResult = DialogResult.Cancel;
         }
